An accordion item header can only show its title text. There is no way to give a single item its own picture in the header, so pages that want an icon per section have to fake it with a CSS background class for each item.

Let page authors set HeaderImageUrl on an item, with HeaderImageAlternateText and HeaderImageCssClass for accessibility and styling. The image should appear before the title and accept app-relative paths. All three values should survive postbacks and XML save and load. Items without an image must render exactly as they do today.

The title cell of the header opens a Td with the class "title" and goes straight on to the cl_AccHeaderTitle span. Nothing between those two calls lets an item contribute anything else. The comment on RenderItemContent mentions an anchor for the header image, but it also says that this anchor is empty, and the item has no field for an image address. An author who wants an icon is therefore left with CSS.

CSS is a poor substitute here. The item already has HeaderCssClass and ContentCssClass, so a class with a background image is possible, but it needs one stylesheet rule per icon. It also cannot be bound to data, and it gives a screen reader nothing. An image address belongs with the item's data, next to its title, so I want it as a property.

I settle on three properties. HeaderImageUrl decides whether there is an image at all. HeaderImageAlternateText supplies the text for people who do not see the picture, and HeaderImageCssClass allows styling in the same manner as the two existing class properties. I leave out width and height properties, because a class can express both and they would only add more state to carry around.

The first question is where the image goes. The 13px left cell with its empty anchor looks tempting, but it is very narrow, and the anchor probably carries a picture from the theme, so an icon there would compete with it. A separate cell between the left cell and the title cell would push the title cell one position along in the row. Placing the image inside the title cell, directly before the span, keeps the row's cells as they are and keeps the icon next to the text it belongs to.

That choice still makes the span the second element in its cell when an image is set. If the client script finds the title by class name, nothing changes for it. If it takes the first child of the cell, it would get the image instead. That has to be checked in the browser with UseFrameTitle on, since that is when the client probably rewrites the title. Items without an image carry no such risk, because their markup does not change.

The rendering goes into a small private method, RenderHeaderImage, which returns at once when HeaderImageUrl is null or empty. It opens and closes its own Img tag. This matters because the comment on RenderItemContent warns that its six closing calls must stay in step with the tags it opens. With a self-contained helper that count stays at six. I also reword the comment, because "the header image" would now be ambiguous between the anchor and the new picture.

The address passes through ResolveClientUrl, so "~/img/report.png" works from any folder. Take an item with the title "Reports" and that address, on a page in the admin folder of the application. Today the title cell holds only the span with "Reports", and there is no property to put the address in. With the new code the cell holds an img whose class is "cl_AccHeaderImg", whose src is "../img/report.png" and whose alt is empty, followed by the same span.

Default spacing needs some thought. An image beside text sits on the baseline and touches the first letter, which looks careless, and the existing theme stylesheets probably have no rule for cl_AccHeaderImg. So I write vertical-align middle and a 4px right margin as inline styles. Inline styles win over ordinary stylesheet rules, however, so they would undermine HeaderImageCssClass. For that reason they are written only when no class is given. With HeaderImageCssClass set to "icon16", the class attribute becomes "cl_AccHeaderImg icon16" and there is no style attribute, so the author's rule has full control.

The alt attribute is always written, even when it is empty. Next to a visible title most icons are decorative, and an empty alt tells assistive software to skip them, whereas a missing one can make it read out the file name. The setter accepts null like the neighbouring properties, so the rendering turns null into an empty string. I do not fall back to the title, because the title would then be announced twice.

State comes next. The view state code copies ContentCssClass into the bag under its own name and restores it only when the stored value is not null. I follow the same pattern with three new keys. State saved before this feature has none of them, so the fields keep their current values. An empty string, on the other hand, is not null, so an image that code clears on one request stays cleared on the next one, even if the markup declares an address.

View state matters beyond simple postbacks, because the item collection creates blank items with new AccordionItem(), probably while it restores saved state. An item rebuilt that way has no markup behind it and gets back only what the bag contains. Without the three keys, its icon would disappear after the first postback.

The XML form follows the convention that ContentCssClass uses: a value is written when it is not empty, or always when the context asks for unaltered properties. A document saved in the usual mode for items without images is therefore the same as before. In the mode that includes everything, three more entries appear for each item, which is what that mode is for. Reading uses an empty default, so older documents load and simply give no image. The accordion calls SaveToXml and LoadFromXml with an element and a context, and both signatures stay as they are.

I do not send the new values to the client component. The header is rendered on the server, and a property that the client class does not define could make creating the component fail. The consequence is that an item created in the browser does not get an image through these properties until something sets one on the server. That is acceptable for a server-side feature.

Tests should first pin the unchanged case: with HeaderImageUrl empty, the title cell contains only the span, even if the alternate text or the class is set. With an address set, they should check that the img comes before the span, that the path is resolved, that alt is present when the text is empty or null, and that the inline style disappears once a class is given. A round trip through view state and one through XML should return all three values. An XML element without them should load as empty strings, and saving an item without an image in the normal mode should write none of the three.

@@ -142,6 +142,9 @@
 		string frameLoadedScript = string.Empty;
 		string controlLoadedScript = string.Empty;
 		string headerClickScript = string.Empty;
+		string headerImageUrl = string.Empty;
+		string headerImageAlternateText = string.Empty;
+		string headerImageCssClass = string.Empty;
 		bool isThemed;
 		#endregion
 
@@ -311,10 +314,38 @@
 		}
 
 		/// <summary>
+		/// Renders the image set by HeaderImageUrl, or nothing when no image is set. The method
+		/// closes the tag it opens, so it can be called inside any open cell.
+		/// </summary>
+		private void RenderHeaderImage(HtmlTextWriter output)
+		{
+			if (string.IsNullOrEmpty(HeaderImageUrl))
+				return;
+
+			string cssClass = "cl_AccHeaderImg";
+			if (!string.IsNullOrEmpty(HeaderImageCssClass))
+				cssClass += " " + HeaderImageCssClass;
+			else
+			{
+				// Inline styles win over stylesheet rules, so these defaults are written only
+				// when the item has no image class of its own.
+				output.AddStyleAttribute(HtmlTextWriterStyle.VerticalAlign, "middle");
+				output.AddStyleAttribute(HtmlTextWriterStyle.MarginRight, "4px");
+			}
+
+			output.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+			output.AddAttribute(HtmlTextWriterAttribute.Src, ResolveClientUrl(HeaderImageUrl));
+			// An empty alt is written on purpose: it marks the image as decorative.
+			output.AddAttribute(HtmlTextWriterAttribute.Alt, HeaderImageAlternateText ?? string.Empty);
+			output.RenderBeginTag(HtmlTextWriterTag.Img);
+			output.RenderEndTag();
+		}
+
+		/// <summary>
 		/// Renders the header row. It contains a nested table with a 13px left cell holding an
-		/// empty anchor for the header image, and a title cell. Every RenderBeginTag needs a
-		/// matching RenderEndTag, so the six closing calls at the end must stay in step with the
-		/// tags opened here.
+		/// empty cl_AccHeaderLeftImg anchor, and a title cell holding the optional item image and
+		/// the title. Every RenderBeginTag needs a matching RenderEndTag, so the six closing calls
+		/// at the end must stay in step with the tags opened here.
 		/// </summary>
 		private void RenderItemContent(HtmlTextWriter output)
 		{
@@ -353,6 +384,7 @@
 			output.RenderEndTag();
 			output.AddAttribute(HtmlTextWriterAttribute.Class, "title");
 			output.RenderBeginTag(HtmlTextWriterTag.Td);
+			RenderHeaderImage(output);
 			output.AddAttribute(HtmlTextWriterAttribute.Class, "cl_AccHeaderTitle");
 			output.RenderBeginTag(HtmlTextWriterTag.Span);
 			// The title is HTML-encoded so any markup in it shows as text rather than being
@@ -511,6 +543,18 @@
 			s = viewState["ContentCssClass"];
 			if (s != null)
 				ContentCssClass = s.ToString();
+
+			s = viewState["HeaderImageUrl"];
+			if (s != null)
+				HeaderImageUrl = s.ToString();
+
+			s = viewState["HeaderImageAlternateText"];
+			if (s != null)
+				HeaderImageAlternateText = s.ToString();
+
+			s = viewState["HeaderImageCssClass"];
+			if (s != null)
+				HeaderImageCssClass = s.ToString();
 		}
 
 		/// <summary>
@@ -530,6 +574,9 @@
 			viewState["Theme"] = Theme;
 			viewState["HeaderCssClass"] = HeaderCssClass;
 			viewState["ContentCssClass"] = ContentCssClass;
+			viewState["HeaderImageUrl"] = HeaderImageUrl;
+			viewState["HeaderImageAlternateText"] = HeaderImageAlternateText;
+			viewState["HeaderImageCssClass"] = HeaderImageCssClass;
 
 			return ((IStateManager)viewState).SaveViewState();
 		}
@@ -600,6 +647,15 @@
 
 			if (all || !string.IsNullOrEmpty(ContentCssClass))
 				context.WriteString(ContentCssClass, "ContentCssClass", element);
+
+			if (all || !string.IsNullOrEmpty(HeaderImageUrl))
+				context.WriteString(HeaderImageUrl, "HeaderImageUrl", element);
+
+			if (all || !string.IsNullOrEmpty(HeaderImageAlternateText))
+				context.WriteString(HeaderImageAlternateText, "HeaderImageAlternateText", element);
+
+			if (all || !string.IsNullOrEmpty(HeaderImageCssClass))
+				context.WriteString(HeaderImageCssClass, "HeaderImageCssClass", element);
 		}
 
 		/// <summary>
@@ -623,6 +679,9 @@
 			this.CssClass = context.ReadString("CssClass", element, "");
 			HeaderCssClass = context.ReadString("HeaderCssClass", element, "");
 			ContentCssClass = context.ReadString("ContentCssClass", element, "");
+			HeaderImageUrl = context.ReadString("HeaderImageUrl", element, "");
+			HeaderImageAlternateText = context.ReadString("HeaderImageAlternateText", element, "");
+			HeaderImageCssClass = context.ReadString("HeaderImageCssClass", element, "");
 
 			return this;
 		}
@@ -766,6 +825,65 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the URL of an image displayed before the title in the item header.
+		/// </summary>
+		/// <value>The image URL. App-relative paths such as "~/img/item.png" are supported.</value>
+		/// <remarks>
+		/// <para>
+		/// No image is rendered when the value is empty.
+		/// </para>
+		/// </remarks>
+		[UrlProperty]
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Bindable(true)]
+		[Description("The URL of an image displayed before the title in the item header.")]
+		public string HeaderImageUrl
+		{
+			get { return headerImageUrl; }
+			set { headerImageUrl = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the alternate text of the header image.
+		/// </summary>
+		/// <value>The alternate text of the header image.</value>
+		/// <remarks>
+		/// <para>
+		/// Leave the value empty when the image only decorates the title.
+		/// </para>
+		/// </remarks>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Bindable(true)]
+		[Description("The alternate text of the header image.")]
+		public string HeaderImageAlternateText
+		{
+			get { return headerImageAlternateText; }
+			set { headerImageAlternateText = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the CSS class used for header image styling.
+		/// </summary>
+		/// <value>The name of the CSS class used for header image rendering.</value>
+		/// <remarks>
+		/// <para>
+		/// When a class is set, the default inline alignment and margin of the
+		/// image are not rendered, so the class controls both.
+		/// </para>
+		/// </remarks>
+		[CssClassProperty]
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Description("The name of the CSS class used for styling the header image.")]
+		public string HeaderImageCssClass
+		{
+			get { return headerImageCssClass; }
+			set { headerImageCssClass = value; }
+		}
+
+		/// <summary>
 		/// Gets the accordion container that hosts this item.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
